A calculated property exposes its data type, length, precision and scale only as separate values, with -1 standing for "not given". Anyone who needs the column type as it would appear in a declaration, such as "decimal(18,2)" or "varchar(50)", must rebuild it and handle the -1 markers each time. The property should offer that complete type declaration itself.

Today `Initialize` reads the type name from column 8 into `_dataType`, and length, precision and scale from columns 9 to 11. A null column becomes -1, as the comment there says. The public `DataType`, `Length`, `Precision` and `Scale` getters hand these back unchanged. The type of the calculated field therefore exists only in pieces. A consumer that wants the real column type, for a generated script or a readable display, has to know that -1 means "absent" and decide which of the numbers belong in the parentheses. The editor node probably does part of this already, since it wraps each piece in `Validate`. That is exactly the knowledge that belongs to the class holding the fields.

I will add a read-only property, `TypeDeclaration`, next to `DataType`. It is computed on demand by a private `BuildTypeDeclaration` method placed just after `Initialize`. I compute it in the getter rather than store it as another field, because the inputs never change after construction and the string is cheap to build. I am not changing what `DataType` returns. The editor code writes `doc.DataType` straight into a stored value, so that must keep meaning the bare type name. A new property keeps every existing caller unaffected.

The rule follows the -1 convention already in `Initialize`. If precision is given, it wins: the result is type(precision,scale), or type(precision) when scale is -1. Otherwise, if length is given, the result is type(length). If neither is given, the bare type comes back. A null or empty `_dataType` is returned as it is, so the property never invents a type. Precision comes before length because numeric types are described by precision and scale, while length usually only matters for character and binary types. If a row ever carried both for a character type, the result would be wrong. Whether the stored data ever does that still has to be checked against real rows. A value of 0 counts as given, because the test is `>= 0`, matching how -1 alone marks absence.

Two examples show the result. A row with type "decimal", null length, precision 18 and scale 2 now gives `DataType` "decimal", `Length` -1, `Precision` 18 and `Scale` 2, and that stays the same. `TypeDeclaration` gives "decimal(18,2)". A row with "varchar", length 50 and null precision and scale gives "varchar(50)", while `Precision` and `Scale` still read -1. A row with "int" and all three null gives just "int".

Nothing else in the class has to change. `ToString`, the `IDocumentInfo` members and the deferred type lookup are untouched. A test should pin down four cases: precision with scale, precision without scale, length only, and none of them. It should also cover a null data type passing through as null, and a zero scale producing "(10,0)" rather than being dropped.

@@ -59,6 +59,11 @@
 		/// Тип поля построчного механизма.
 		/// </summary>
 		public string DataType { get { return _dataType; } }
+		/// <summary>
+		/// Полное объявление типа поля построчного механизма с длиной, точностью и масштабом,
+		/// например "varchar(50)" или "decimal(18,2)".
+		/// </summary>
+		public string TypeDeclaration { get { return BuildTypeDeclaration(); } }
 		/// <summary>
 		/// Определяет порядок свойства построчного механизма.
 		/// </summary>
@@ -104,6 +109,28 @@
 		}
 		
 		/// <summary>
+		/// Собирает объявление типа поля из типа, длины, точности и масштаба.
+		/// Значение -1 означает, что соответствующий параметр не задан; точность имеет приоритет над длиной.
+		/// </summary>
+		private string BuildTypeDeclaration()
+		{
+			if (_dataType == null || _dataType.Length == 0)
+				return _dataType;
+			
+			if (_precision >= 0)
+			{
+				if (_scale >= 0)
+					return _dataType + "(" + _precision + "," + _scale + ")";
+				return _dataType + "(" + _precision + ")";
+			}
+			
+			if (_length >= 0)
+				return _dataType + "(" + _length + ")";
+			
+			return _dataType;
+		}
+		
+		/// <summary>
 		/// Создает новый экземпляр класса CalculatedProperty на основе документа.
 		/// </summary>
 		/// <param name="action">Действие, к которому относится механизм.</param>
